The permission checks on a user type each carry their own copy of the same null guard and bit test, and each copy names its flag twice. A slip in one of those names still compiles and quietly gives a wrong answer about what a user may do. State the rule for holding an option flag once, have every flag-based check rely on it, including the flag half of the admin and agent checks, and keep the comments accurate. The public methods, their signatures and all their answers, including false for a null user type, must stay as they are.

The flag-based methods here all answer the same question about different bits: does this user type hold this option? Nineteen of them, from AccessToOnlineDirectory through CanSendAdCopy, spell the answer out in full. Each returns false when userType is null, then masks Options with its flag and compares the result with that flag. IsAdmin and IsAgent hold two more copies in a slightly different shape, with the null test folded into the condition and a tag comparison as the fallback.

The repetition is more than a matter of length. In every copy the flag appears twice, once as the mask and once as the value compared against, and nothing ties the two together. If someone copies CountySearch to make a new check and updates only one of the names, the code still compiles. With two different single-bit flags, masking by one and comparing with the other can never be equal, so the method would answer false for everyone, silently.

The null guard has the same weakness. The header promises that every method returns false for a null user type, so callers need no null check, yet that promise is kept by separate guards in each flag method. Leaving one out of a future method would turn a plain false into an exception for callers who rely on the promise. I want both halves of the rule, the guard and the comparison, to live in one body that each method asks by naming its flag once.

So I settle on a private static method, HasOption, which takes the user type and the option. It returns false for null and otherwise evaluates (userType.Options & option) == option. Each public flag method becomes a single return that passes its own flag. The name of the method and the name of the flag then sit close together, and a mismatch between them is about the only mistake left to look for when reading.

I consider Enum.HasFlag, since it expresses the same idea. It would still need a null decision at every call, because going through a null-conditional access gives a nullable bool that has to be turned back into a plain one. On older runtimes it also boxes its operands. Keeping the existing mask and comparison inside HasOption means the arithmetic is the one the methods already use, and there is no new semantics to argue about.

Another shortening would be to write (userType?.Options & flag) == flag in each method and let the lifted operators turn null into false. That drops the guard but keeps the flag named twice, which is the part that worries me most. It also makes the null behaviour depend on the reader knowing how lifted operators compare. An explicit guard in one place is easier to read and matches the style the methods have today.

I keep HasOption private and do not make it an extension method. Making it public would offer callers a second way to ask every one of these questions, and the named methods are the vocabulary the rest of the program probably uses. A plain static call also avoids any confusion with a member that IUserType might have. If a generic query is ever wanted, opening it up later is easy, while taking it back would not be.

The comparison has to stay as equality with the whole option, not a test for a nonzero result. For a single bit the two agree, but for an option made of several bits a nonzero test would accept a user type holding only some of them. The present comparisons demand all the bits, so HasOption must as well. I put that in its comment, because it is exactly the detail that someone simplifying the expression later might lose.

For IsAdmin the order matters a little. Today the flag is tried first, and only when it fails is the Tag compared with "ADMIN". Joining the two with the short-circuiting || keeps that order, and Tag is still read only when the flag is absent. For a null type, HasOption gives false, userType?.Tag is null, and "ADMIN".Equals(null) is false, so the whole expression is false without throwing. IsAgent takes the same form with its own flag and "AGENT".

Take a user type whose Options hold only SearchByName and AdvancedSearch. Today SearchByName masks with its flag, gets the flag back and returns true, while ZipCodeRadialSearch masks with a bit that is not set, gets zero and returns false. Under the new form HasOption receives SearchByName in the first case and ZipCodeRadialSearch in the second, does the same masking, and returns true and false again. A null type returns false at the guard in both forms.

Take next a type tagged "ADMIN" with no flags set. IsAdmin fails the flag test now, falls through to the tag and returns true; in the new form the left side of || is false and the right side is true, so the answer is the same. AccessReports for that type is false both before and after, because HasOption looks only at Options. With the tag "admin" and no flags, IsAdmin remains false, since the comparison is still case-sensitive.

A few comments need care. The header should say where the flag rule lives, and say that every other public method tests one flag, since HasOption itself takes any flag. The note in AccessToOnlineDirectory that describes the shared pattern should point to HasOption while keeping its example. The null explanation in IsAdmin moves up next to the combined expression. The remarks in methods such as AccessToEBook, IsPublic and AccessReports describe behaviour that does not change, so they stay as written.

One assumption deserves checking when this is built: UserTypeOptions is probably a flags enum and Options is of that type, which is how the masks and comparisons read. HasOption declares its parameter as UserTypeOptions on that basis. Nothing changes for callers at the source level, because each public method keeps its name, its parameter, its bool result and its place as an extension on IUserType. The cost is one small static call per check, which I do not consider worth weighing against the clarity.

Tests should pin the mapping from method to flag, since that is where a mistake in this kind of rewrite would hide. For each flag method, a type holding only that flag should give true, a type holding every other flag but that one should give false, and null should give false. For IsAdmin and IsAgent I would add the flag alone, the exact tag alone, a wrongly cased tag, and neither. Those cases hold under the present code too, so they can be written first and kept unchanged.

@@ -2,7 +2,8 @@
  * Answers permission questions about a user type from two sources, its Options bit flags and its
  * Tag string. IsAdmin and IsAgent accept either the flag or the tag, IsOffice, IsAdvertiser and
  * IsFuneralProfessional read the tag alone, IsAgentOrHigher combines three of them, and every
- * other method tests one Options flag. Every method returns false for a null user type, so callers
+ * other public method tests one Options flag. All flag tests go through HasOption, which holds the
+ * null check and the bit comparison. Every method returns false for a null user type, so callers
  * need no null check.
  */
 using DorvaLix.CMS.API;
@@ -14,15 +15,9 @@
         public static bool IsAdmin(this IUserType userType)
         {
             // The IsAdmin flag must be fully set; failing that, a Tag of exactly "ADMIN" also
-            // qualifies, compared case-sensitively, so "admin" does not.
-            if (userType != null && (userType.Options & UserTypeOptions.IsAdmin) == UserTypeOptions.IsAdmin)
-            {
-                return true;
-            }
-
-            // For a null type, userType?.Tag is null and "ADMIN".Equals(null) is false, so nothing
-            // throws.
-            return "ADMIN".Equals(userType?.Tag);
+            // qualifies, compared case-sensitively, so "admin" does not. For a null type HasOption
+            // is false, userType?.Tag is null and "ADMIN".Equals(null) is false, so nothing throws.
+            return HasOption(userType, UserTypeOptions.IsAdmin) || "ADMIN".Equals(userType?.Tag);
         }
 
         public static bool IsOffice(this IUserType userType)
@@ -34,12 +29,7 @@
         public static bool IsAgent(this IUserType userType)
         {
             // Same shape as IsAdmin: the IsAgent flag, or a Tag of exactly "AGENT".
-            if (userType != null && (userType.Options & UserTypeOptions.IsAgent) == UserTypeOptions.IsAgent)
-            {
-                return true;
-            }
-
-            return "AGENT".Equals(userType?.Tag);
+            return HasOption(userType, UserTypeOptions.IsAgent) || "AGENT".Equals(userType?.Tag);
         }
 
         public static bool IsAgentOrHigher(this IUserType userType)
@@ -67,204 +57,121 @@
 
         public static bool AccessToOnlineDirectory(this IUserType userType)
         {
-            // Every flag check from here on follows one pattern: null gives false, otherwise the
-            // method's own flag must be fully set in Options; e.g. Options holding SearchByName
+            // Every public method from here on asks HasOption about its own flag: null gives false,
+            // otherwise the flag must be fully set in Options; e.g. Options holding SearchByName
             // and AdvancedSearch pass those two methods and fail ZipCodeRadialSearch.
+            return HasOption(userType, UserTypeOptions.AccessToOnlineDirectory);
+        }
+
+        public static bool ZipCodeRadialSearch(this IUserType userType)
+        {
+            return HasOption(userType, UserTypeOptions.ZipCodeRadialSearch);
+        }
+
+        public static bool SearchByName(this IUserType userType)
+        {
+            return HasOption(userType, UserTypeOptions.SearchByName);
+        }
+
+        public static bool AdvancedSearch(this IUserType userType)
+        {
+            return HasOption(userType, UserTypeOptions.AdvancedSearch);
+        }
+
+        public static bool SearchByState(this IUserType userType)
+        {
+            return HasOption(userType, UserTypeOptions.SearchByState);
+        }
+
+        public static bool CountySearch(this IUserType userType)
+        {
+            return HasOption(userType, UserTypeOptions.CountySearch);
+        }
+
+        public static bool AreaCodeSearch(this IUserType userType)
+        {
+            return HasOption(userType, UserTypeOptions.AreaCodeSearch);
+        }
+
+        public static bool AccessToEBook(this IUserType userType)
+        {
+            // E-book access is separate from online directory access; each has its own flag and
+            // neither implies the other here.
+            return HasOption(userType, UserTypeOptions.AccessToEBook);
+        }
+
+        public static bool CanSuggestLineListingChanges(this IUserType userType)
+        {
+            return HasOption(userType, UserTypeOptions.CanSuggestLineListingChanges);
+        }
+
+        public static bool IndustryObitSection(this IUserType userType)
+        {
+            return HasOption(userType, UserTypeOptions.IndustryObitSection);
+        }
+
+        public static bool CreateLabelsForTerritory(this IUserType userType)
+        {
+            return HasOption(userType, UserTypeOptions.CreateLabelsForTerritory);
+        }
+
+        public static bool MappingAbilities(this IUserType userType)
+        {
+            return HasOption(userType, UserTypeOptions.MappingAbilities);
+        }
+
+        public static bool VerifiedByEMail(this IUserType userType)
+        {
+            // Verification is read from a stored flag; no email check happens here.
+            return HasOption(userType, UserTypeOptions.VerifiedByEMail);
+        }
+
+        public static bool AttachedToFuneralCompanyInBook(this IUserType userType)
+        {
+            // Attachment is likewise only a flag; no company or card lookup takes place.
+            return HasOption(userType, UserTypeOptions.AttachedToFuneralCompanyInBook);
+        }
+
+        public static bool AttachedToAnAdvertiser(this IUserType userType)
+        {
+            return HasOption(userType, UserTypeOptions.AttachedToAnAdvertiser);
+        }
+
+        public static bool IsPublic(this IUserType userType)
+        {
+            // Public status is a flag, unlike the tag-based role checks, so a type tagged
+            // "ADVERTISER" is public only when IsPublic is set.
+            return HasOption(userType, UserTypeOptions.IsPublic);
+        }
+
+        public static bool AccessReports(this IUserType userType)
+        {
+            // Tags never grant these capabilities: a type tagged "ADMIN" without the AccessReports
+            // flag still gets false here.
+            return HasOption(userType, UserTypeOptions.AccessReports);
+        }
+
+        public static bool CanAccessBetaCode(this IUserType userType)
+        {
+            return HasOption(userType, UserTypeOptions.CanAccessBetaCode);
+        }
+
+        public static bool CanSendAdCopy(this IUserType userType)
+        {
+            // As in the other flag checks, an unset CanSendAdCopy bit or a null type gives false.
+            return HasOption(userType, UserTypeOptions.CanSendAdCopy);
+        }
+
+        private static bool HasOption(IUserType userType, UserTypeOptions option)
+        {
+            // The one rule for holding a flag: a null type holds none, and every bit of option must
+            // be set in Options, so an option made of several bits does not pass on some of them.
             if (userType == null)
             {
                 return false;
             }
 
-            return (userType.Options & UserTypeOptions.AccessToOnlineDirectory) == UserTypeOptions.AccessToOnlineDirectory;
-        }
-
-        public static bool ZipCodeRadialSearch(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            return (userType.Options & UserTypeOptions.ZipCodeRadialSearch) == UserTypeOptions.ZipCodeRadialSearch;
-        }
-
-        public static bool SearchByName(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            return (userType.Options & UserTypeOptions.SearchByName) == UserTypeOptions.SearchByName;
-        }
-
-        public static bool AdvancedSearch(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            return (userType.Options & UserTypeOptions.AdvancedSearch) == UserTypeOptions.AdvancedSearch;
-        }
-
-        public static bool SearchByState(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            return (userType.Options & UserTypeOptions.SearchByState) == UserTypeOptions.SearchByState;
-        }
-
-        public static bool CountySearch(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            return (userType.Options & UserTypeOptions.CountySearch) == UserTypeOptions.CountySearch;
-        }
-
-        public static bool AreaCodeSearch(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            return (userType.Options & UserTypeOptions.AreaCodeSearch) == UserTypeOptions.AreaCodeSearch;
-        }
-
-        public static bool AccessToEBook(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            // E-book access is separate from online directory access; each has its own flag and
-            // neither implies the other here.
-            return (userType.Options & UserTypeOptions.AccessToEBook) == UserTypeOptions.AccessToEBook;
-        }
-
-        public static bool CanSuggestLineListingChanges(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            return (userType.Options & UserTypeOptions.CanSuggestLineListingChanges) == UserTypeOptions.CanSuggestLineListingChanges;
-        }
-
-        public static bool IndustryObitSection(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            return (userType.Options & UserTypeOptions.IndustryObitSection) == UserTypeOptions.IndustryObitSection;
-        }
-
-        public static bool CreateLabelsForTerritory(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            return (userType.Options & UserTypeOptions.CreateLabelsForTerritory) == UserTypeOptions.CreateLabelsForTerritory;
-        }
-
-        public static bool MappingAbilities(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            return (userType.Options & UserTypeOptions.MappingAbilities) == UserTypeOptions.MappingAbilities;
-        }
-
-        public static bool VerifiedByEMail(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            // Verification is read from a stored flag; no email check happens here.
-            return (userType.Options & UserTypeOptions.VerifiedByEMail) == UserTypeOptions.VerifiedByEMail;
-        }
-
-        public static bool AttachedToFuneralCompanyInBook(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            // Attachment is likewise only a flag; no company or card lookup takes place.
-            return (userType.Options & UserTypeOptions.AttachedToFuneralCompanyInBook) == UserTypeOptions.AttachedToFuneralCompanyInBook;
-        }
-
-        public static bool AttachedToAnAdvertiser(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            return (userType.Options & UserTypeOptions.AttachedToAnAdvertiser) == UserTypeOptions.AttachedToAnAdvertiser;
-        }
-
-        public static bool IsPublic(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            // Public status is a flag, unlike the tag-based role checks, so a type tagged
-            // "ADVERTISER" is public only when IsPublic is set.
-            return (userType.Options & UserTypeOptions.IsPublic) == UserTypeOptions.IsPublic;
-        }
-
-        public static bool AccessReports(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            // Tags never grant these capabilities: a type tagged "ADMIN" without the AccessReports
-            // flag still gets false here.
-            return (userType.Options & UserTypeOptions.AccessReports) == UserTypeOptions.AccessReports;
-        }
-
-        public static bool CanAccessBetaCode(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            return (userType.Options & UserTypeOptions.CanAccessBetaCode) == UserTypeOptions.CanAccessBetaCode;
-        }
-
-        public static bool CanSendAdCopy(this IUserType userType)
-        {
-            if (userType == null)
-            {
-                return false;
-            }
-
-            // As in the other flag checks, an unset CanSendAdCopy bit or a null type gives false.
-            return (userType.Options & UserTypeOptions.CanSendAdCopy) == UserTypeOptions.CanSendAdCopy;
+            return (userType.Options & option) == option;
         }
     }
 }
